The overlay controls list is keyed by a type string, such as "JouerUnMatch", and callers need it by type. Today the only way to do that is to take the live list and filter it outside any lock. Nothing lets a caller ask whether a type is pending or drop every control of one type.

Adds are also the only operation that takes the lock. Clearing and removing by index can run at the same moment as an add and corrupt the list.

Wanted: read, test and drop pending controls by type, with all changes to the list serialised against each other. Existing calls must keep behaving as they do now.

The class keeps a static list of pairs in `ControlesAAfficher`. `Item1` is a type string and `Item2` is the object to show in the overlay. Four static methods touch it. `GetControlesAAfficher()` hands back the list itself. `ClearControlesAAfficher()` empties it. `RemoveControleAAfficher(int index)` drops one entry by position. `AjouterUnControleAAfficher(string, object)` appends a new tuple. Only the last of these wraps its work in `lock (ControlesAAfficher)`. The comments on the other two already admit they run without the lock and must not overlap an add.

From the rest of the program I know how the list is used. The game-flow service adds a "JouerUnMatch" entry when a simulation produces a match. The rankings service looks for those entries by calling `GetControlesAAfficher().Where(u => u.Item1 == "JouerUnMatch").ToList()`. The main program clears the list, fetches it and removes entries by index. So the type string is already how the list is queried. The class, though, offers nothing keyed by type, so every caller filters the live list itself, outside the lock.

That is the gap. A caller that needs "the pending match controls" walks the shared list with LINQ while another thread may be appending to it. A walk running during an add can throw an "enumeration modified" exception or see a half-updated list. The same holds for a clear or a removal that overlaps an add. The lock on the add protects nothing while the other mutators ignore it.

I want three things keyed by type: a copy of the entries of a given type, a yes/no answer on whether any entry of that type is waiting, and the removal of every entry of that type in one step. Each of these takes the same lock as the add. On top of that, `ClearControlesAAfficher` and `RemoveControleAAfficher` should take that lock as well, so the four mutating paths are serialised with each other.

For the filtered read I add an overload, `GetControlesAAfficher(string type)`. The parameterless one must keep returning the live list, because callers rely on seeing later changes through it, and the main program removes by index against the list it fetched. The overload instead builds a new list inside the lock, with `Where(u => u.Item1 == type).ToList()`. That is the same expression the rankings service writes by hand today, now run under the lock. Returning a copy is deliberate: the result cannot be changed underneath the caller once the lock is released. I extend the comment on the parameterless getter so it points at the overload. It still states, truthfully, that it returns the stored list.

The presence test is `ContientControleAAfficher(string type)`, using `Any` under the lock. The bulk removal is a new method, `RemoveControlesAAfficher(string type)`, that wraps `RemoveAll` and returns the number of entries removed. `List<T>.RemoveAll` already returns that count. Passing it through costs nothing and lets a caller tell whether anything was pending. The name sits beside `RemoveControleAAfficher(int)` without clashing: the plural differs and the parameter types differ, so existing calls that pass an int resolve exactly as before.

Both the filter and `Any` need LINQ, which the class does not import yet, so `using System.Linq;` joins the existing usings. LINQ is standard library, and the callers already use it on this very list.

Take a list holding ("JouerUnMatch", m1), ("Autre", x), ("JouerUnMatch", m2). Today, getting the match controls means filtering the live list outside the lock, and dropping them means computing their indices and calling `RemoveControleAAfficher` twice. The second index shifts after the first removal. With the change, `GetControlesAAfficher("JouerUnMatch")` returns a fresh two-element list holding m1 and m2. `ContientControleAAfficher("JouerUnMatch")` returns true. `RemoveControlesAAfficher("JouerUnMatch")` returns 2 and leaves only ("Autre", x). After that, `ContientControleAAfficher("JouerUnMatch")` is false and the filtered getter returns an empty list. A type that never appears, say "Inconnu", gives an empty list, false, and a count of 0, with no exception.

Comparison uses `==` on strings, so it is ordinal and case-sensitive. That matches the existing hand-written filter. A null type matches only entries whose `Item1` is null. That is consistent and needs no special case, since nothing stops `AjouterUnControleAAfficher` from storing a null type.

Locking the clear and the index removal changes no results. `Clear` still empties the list. `RemoveAt` still throws `ArgumentOutOfRangeException` for a bad index, now from inside the lock, and the lock is released as the exception propagates. I rewrite both inline comments, because they would otherwise claim the methods run without the lock. The comment on the add gets the same treatment, so it says every mutator in the class shares the lock. One limit remains. A caller that fetches the live list and loops over indices outside the class is still not atomic as a whole: each call is locked, but the loop is not. That caller can move to the type-keyed removal when convenient. The lock stays on the list object itself rather than a separate private object, because outside code may already lock the list to coordinate with the adds, and switching objects would quietly break that.

A test should pin these points down:
- The filtered getter returns a list that is not the stored one, so adding afterwards leaves the copy unchanged, while the parameterless getter still returns the same stored instance.
- Bulk removal returns the exact count and preserves the order of the remaining entries.
- The presence test flips after removal.
- `RemoveControleAAfficher` with an index equal to the count still throws.
- A stress test that adds from one thread while another repeatedly reads by type and clears should finish without an enumeration exception.

@@ -3,6 +3,7 @@
 using LibMETIER.Simulations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace LibMEMOIRE.IHM
@@ -58,7 +59,36 @@
         public static List<Tuple<string, Object>> GetControlesAAfficher()
         {
             // Returns the stored list itself, not a copy, so callers see every later change.
+            // Use the overload taking a type to get a copy read under the lock.
             return ControlesAAfficher;
+        }
+
+        /// <summary>
+        /// Retourne une copie des controles a afficher dont le type (Item1) est celui demande
+        /// </summary>
+        /// <param name="type">Type du controle, par exemple "JouerUnMatch"</param>
+        /// <returns></returns>
+        public static List<Tuple<string, Object>> GetControlesAAfficher(string type)
+        {
+            // Takes the same lock as the adds and returns a new list, so later changes to the
+            // stored list do not show up in the result.
+            lock (ControlesAAfficher)
+            {
+                return ControlesAAfficher.Where(u => u.Item1 == type).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins un controle du type demande est en attente d'affichage
+        /// </summary>
+        /// <param name="type">Type du controle, par exemple "JouerUnMatch"</param>
+        /// <returns></returns>
+        public static bool ContientControleAAfficher(string type)
+        {
+            lock (ControlesAAfficher)
+            {
+                return ControlesAAfficher.Any(u => u.Item1 == type);
+            }
         }
 
         /// <summary>
@@ -67,9 +97,11 @@
         /// <returns></returns>
         public static void ClearControlesAAfficher()
         {
-            // Runs without the lock taken by AjouterUnControleAAfficher, so it must not overlap an
-            // add.
-            ControlesAAfficher.Clear();
+            // Takes the same lock as AjouterUnControleAAfficher, so a clear never overlaps an add.
+            lock (ControlesAAfficher)
+            {
+                ControlesAAfficher.Clear();
+            }
         }
 
         /// <summary>
@@ -78,9 +110,12 @@
         /// <returns></returns>
         public static void RemoveControleAAfficher(int index)
         {
-            // index must be within the list or RemoveAt throws; this call does not take the lock
-            // either.
-            ControlesAAfficher.RemoveAt(index);
+            // index must be within the list or RemoveAt throws; the call takes the same lock as
+            // the adds.
+            lock (ControlesAAfficher)
+            {
+                ControlesAAfficher.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -89,11 +124,24 @@
         /// <returns></returns>
         public static void AjouterUnControleAAfficher(string item1, object item2)
         {
-            // Locks on the list itself, so other code locking the same list is serialised with
-            // these adds.
+            // Locks on the list itself, like every other change made by this class, so other code
+            // locking the same list is serialised with these adds.
             lock (ControlesAAfficher)
             {
                 ControlesAAfficher.Add(new Tuple<string, object>(item1, item2));
+            }
+        }
+
+        /// <summary>
+        /// Supprime tous les controles a afficher du type demande
+        /// </summary>
+        /// <param name="type">Type du controle, par exemple "JouerUnMatch"</param>
+        /// <returns>Nombre de controles supprimes</returns>
+        public static int RemoveControlesAAfficher(string type)
+        {
+            lock (ControlesAAfficher)
+            {
+                return ControlesAAfficher.RemoveAll(u => u.Item1 == type);
             }
         }
 
